A property collection can say whether any of its items are changed, in error, new, deleted or moved, but not how many. Anyone who wants to show "two new, one deleted" beside a category, or say how much an apply is about to touch, has to walk the items and repeat the collection's own rules. Let callers read the number of items in each of those five states directly from the collection, always current and zero when there are none. The existing yes/no answers must stay exactly as they are and never disagree with the numbers.

The collection summarises its items through a row of boolean flags, and every one of them is about whether at least one item is in some state. That is enough to grey out a button, but it is a thin answer for anything that wants to describe the pending work. The number is what is missing, and the collection is the natural place to ask for it, since it holds the list and already defines what each state means.

What makes the gap awkward is that the number is already being computed. The deleted, new and moved flags each run a query over the list, materialise the matches with ToList, take Count and then compare it with zero. The count exists for an instant and is reduced to true or false. So the need here is less about new logic than about no longer throwing away a result the class has in hand.

I want one readable count per state: changed, in error, new, deleted and moved. They go in as get-only integer properties next to the flags they belong to, named after the same states, so that someone who knows HasNew finds NewCount beside it. Methods would work too, but the rest of this summary is exposed as properties, and a count with no arguments reads better in the same form.

The counting itself belongs in one private helper that takes a condition and returns how many items satisfy it. The present getters each repeat a null check on the list before querying, and copying that five more times would be noise. With the helper, the null rule is written once: a missing list counts as empty and gives zero. That matches what the deleted, new and moved flags do now, because in the null case they fall through to false.

For deleted, new and moved I let the flag be derived from the count, as count greater than zero. This is the same comparison the getters make now, only with the left-hand side given a name. It also means that the flag and the number read the same condition, so a later change to what counts as moved, for instance, cannot reach one and miss the other. The intermediate list disappears as a side benefit, though I would not make the change for that alone.

For changes and errors I leave the flags alone. Each of those getters stops at the first item that qualifies, whereas a count has to look at every item. An item's own change or error check may be more than a field read, and these two flags are probably read often, so replacing an early exit with a full pass would be a cost nobody asked for. The counts for these two states use the same item property as the flag, which keeps the answers in step. The comments on the new properties record why the two pairs are built differently.

Take a collection of four items: one new and not moved, one new and also moved, one deleted, and one untouched. Today HasNew builds a list of two matches, compares two with zero and returns true, so the caller learns nothing beyond "some". With the counts in place NewCount gives 2, MovedCount gives 1 and DeletedCount gives 1, while HasNew, HasMoved and HasDeleted are all still true. The untouched item appears in none of those three.

That example also shows the one thing a reader of these numbers can get wrong. The states are independent, so the second item is counted under new and again under moved, and adding the figures gives four although only three items are involved. I do not want to invent an order of precedence between states to make the sum come out, because the flags have none and the numbers would then contradict them. A short remark on the changed count says that an item can be counted under several states, which is where somebody building a total would look.

The empty collection is the other simple case. At present the deleted query yields no matches, zero is not greater than zero, and the flag is false. Under the new code DeletedCount is 0 and the flag is false by the same comparison. If the list were null, the present getter skips its query and returns false; the helper returns 0, and the flag again comes out false. No input I can think of moves any of these three flags to a different answer.

I considered a single summary object carrying all five numbers. It would save repeated passes for a caller that wants everything at once, but it brings a new type, and it would be a snapshot that goes stale as soon as an item changes. The flags are computed on each read, and counts that work the same way are easier to trust. I also considered storing running totals, but the states live on the items, and the collection would probably have to be told about every change to stay correct.

IsRemovable sits in the same group and keeps its present form. It tells whether some item may be taken out, which is not a pending edit in the way the other states are, and I see no use for its number yet. If one turns up, the helper makes it a very small addition. The comment in the deleted getter mentions IsRemovable as following the any-item rule, and that remains true, but the wording has to change because HasNew and HasMoved now read from their counts.

On compatibility, the category class reads HasChanges and HasErrors and the property page reads those as well as HasDeleted to enable its button; all of them keep their names, types and results. The new properties carry the same hidden designer-serialization attribute that the neighbouring flags other than HasErrors have, so the designer does not try to write them out. They have no setters, as a computed figure should not. The description at the top of the file lists the computed flags, so it needs to mention the counts too.

The helper relies only on what the file already imports: Func comes from System and the counting extension from System.Linq. One detail is worth checking by eye, namely that the list type has a Count property as well as the extension method. Calling it with a condition in parentheses selects the extension, since a property of type int cannot be invoked, so there is no ambiguity.

A test should build a collection with a known mix and pin each number, including an item that is both new and moved, so that overlap is settled behaviour. It should check that an empty collection gives zero for all five counts and false for the matching flags. It should also change an item's state between two reads and expect the second read to follow, and assert for every state that the flag equals count greater than zero. That last check matters most for changes and errors, where the flag and the count are computed separately.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered, editable list of PropertyData items that belong to one CategoryData, and
  * reports and applies their pending edits. Add links each item back to this collection, and the
- * change, error, new, deleted, moved and removable flags are computed from the items on every
- * read. ApplyChanges pushes each changed item's edits into a Project and records what it wrote in
+ * change, error, new, deleted, moved and removable flags, and the item counts that go with all
+ * of them except removable, are computed from the items on every read.
+ * ApplyChanges pushes each changed item's edits into a Project and records what it wrote in
  * a caller-supplied dictionary keyed by column name. Equality is based on the collection GUID and
  * on matching items by their own GUIDs, and Clone keeps that GUID so a copy can be compared with
  * its source.
@@ -243,6 +244,32 @@
             }
         }
 
+        /// <summary>
+        /// Number of items with pending changes. HasChanges stops at the first such item, while
+        /// this visits all of them. An item can be in several states at once, so the counts of
+        /// the single states do not add up to a number of items.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int ChangedCount
+        {
+            get
+            {
+                return CountItems(o => o.HasChanges);
+            }
+        }
+
+        /// <summary>
+        /// Number of items for which the condition holds; a missing list counts as empty.
+        /// </summary>
+        private int CountItems(Func<PropertyData, bool> condition)
+        {
+            if (_collection == null)
+            {
+                return 0;
+            }
+            return _collection.Count(condition);
+        }
+
         public bool HasErrors
         {
             get
@@ -262,21 +289,40 @@
             }
         }
 
+        /// <summary>
+        /// Number of items with errors. HasErrors stops at the first such item, while this visits
+        /// all of them.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int ErrorCount
+        {
+            get
+            {
+                return CountItems(o => o.HasErrors);
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool HasDeleted
         {
             get
             {
-                bool hasDeleted = false;
-                if (_collection != null)
-                {
-                    // True when at least one item is marked deleted; HasNew, HasMoved and
-                    // IsRemovable below follow the same any-item rule for their own flags.
-                    hasDeleted = (from o in _collection
-                                  where o.IsDeleted
-                                  select o).ToList<PropertyData>().Count > 0;
-                }
-                return hasDeleted;
+                // True when at least one item is marked deleted; HasNew and HasMoved below read
+                // their own counts in the same way, and IsRemovable follows the same any-item
+                // rule.
+                return DeletedCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of items marked deleted.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int DeletedCount
+        {
+            get
+            {
+                return CountItems(o => o.IsDeleted);
             }
         }
 
@@ -285,13 +331,19 @@
         {
             get
             {
-                if (_collection != null)
-                {
-                    return (from o in _collection
-                            where o.IsNew
-                            select o).ToList<PropertyData>().Count > 0;
-                }
-                return false;
+                return NewCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of items marked new.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int NewCount
+        {
+            get
+            {
+                return CountItems(o => o.IsNew);
             }
         }
 
@@ -300,13 +352,19 @@
         {
             get
             {
-                if (_collection != null)
-                {
-                    return (from o in _collection
-                            where o.IsMoved
-                            select o).ToList<PropertyData>().Count > 0;
-                }
-                return false;
+                return MovedCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of items marked moved.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int MovedCount
+        {
+            get
+            {
+                return CountItems(o => o.IsMoved);
             }
         }
 
